When the collection endpoint refuses or times out on a telemetry file, the sender traces the failure and leaves the file as it is. Nothing in the running process tries it again, so a short outage can strand data. Let callers opt in to retries by passing a TimeSpan retry interval when they construct ScarifTelemetrySender. Failed uploads should then be posted again at that interval, and those still waiting when Stop runs should go into its final sweep. Unusable intervals should be rejected with ArgumentOutOfRangeException. Senders constructed without an interval must behave as they do today.

The gap is in the failure branch of SendFileToScarif. When ScarifUploader.Post returns anything but true, the method writes the "Failed to send file to Scarif" trace and returns false. Beyond the file name in that trace, it keeps no note of which file failed, and it neither moves nor marks the file.

After that, the long-running part of SendTelemetry gives no second chance either. Once the watcher raises events, the method sits in a single Task.Delay with Timeout.Infinite until the token is cancelled. Only a new rename event leads to more work, and a file whose post has already failed is probably not renamed again. An endpoint that is down for a minute therefore costs every file that arrives in that minute.

I want retries to be a choice made at construction. A retry means more traffic and possibly a longer shutdown, and existing callers have agreed to neither. The parameterless constructor stays and chains to a new one with Timeout.InfiniteTimeSpan, which serves as the "no retry" value. Timeout.InfiniteTimeSpan is a static readonly field and cannot be a default parameter value, so an overload is needed anyway.

The obvious alternative is to rescan the directory for .tmp files on each tick. I reject it because the extension is ambiguous: in plaintext mode a file that has been posted successfully is probably kept under .tmp as well. A scan would then send delivered files again and again. Remembering the exact paths whose post failed avoids that guess, at the price of losing the list if the process dies before Stop runs.

The boolean result of SendFileToScarif is no good as the signal either. It is also false when the post succeeds and the file operation afterwards throws, and retrying there would deliver the same content twice. So I record the outcome right where the post result is known: a success clears the path before any file work starts, and a failure adds it.

Only paths ending in .tmp are recorded, and only when an interval is set. A .scarif file that fails during the shutdown sweep keeps its name, and the next start probably picks it up by that name, so tracking it as well would only confuse ownership. With no interval the set stays empty, which is what keeps the new step in Stop from doing anything for existing callers.

Take an interval of five minutes and a file data.tmp whose first post fails. Under the present lines the trace appears, false comes back, data.tmp stays on disk, and the infinite delay goes on. Under the new lines the trace and the false are the same, but data.tmp is also in the set. After five minutes the delay ends and the file is posted again; if that works the path is gone from the set, and if not it goes back in for the following pass.

Now take the same data.tmp still waiting when Stop reaches its sweep. At present Stop goes straight to ProcessScarifFiles, which by its comment there deals with .scarif files, so data.tmp is passed over. With the change it first becomes data.scarif, and the sweep gives it one last try. If that fails too, it is left under the extension that the next start should look for, so an outage spanning a shutdown is probably survivable as well.

Retries and Stop can overlap if the task has not been waited for, and rename handlers run on other threads, so the set has to be safe for concurrent use. ConcurrentDictionary gives me a snapshot of keys to walk and an atomic TryRemove. Whoever removes a path owns it, so Stop cannot rename a file that a retry is posting at that moment. Walking a snapshot also means a path that fails again and is put back is not tried twice in one pass.

Posting is synchronous and may take up to the 30000 ms timeout per file. The existing delay resumes on the captured context, and I do not want a retry to occupy that context, so the pass runs through Task.Run. It checks the token before each file, which means a cancelled task finishes at most the upload in flight before the next delay throws and the usual cancellation path takes over.

A pass must also never end the watcher. An exception escaping it would land in the general catch of SendTelemetry and stop the monitoring altogether, which is far worse than one lost upload. Each file therefore has its own try block. A file in the set was read successfully once, so a read failure on retry is most likely a passing lock, and I put the path back. A file that no longer exists is simply dropped.

The interval needs checking up front. Zero or a tiny value would make the loop spin, and a value above Int32.MaxValue milliseconds is refused by Task.Delay on some framework versions, which would surface much later as an unexpected error in the background task. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it is made. I do not limit the number of attempts: the post result does not tell a temporary outage from a permanent refusal, and the caller controls the pace.

Two comments go stale and need adjusting. The one on the cancellation source speaks of an infinite delay, and the one above the delay ties the watcher's disposal to a single await. For the rename in Stop I use Path.ChangeExtension, since it touches only the end of the name, and I keep overwrite: true so that an older file of the same name does not block it.

A test should pin down that a sender with a short interval posts a file again after a first failure and stops once the post succeeds. Another should check that a delivered file whose clean-up throws is not sent twice, and a third that a waiting data.tmp enters the sweep as data.scarif during Stop. The default constructor deserves a test that a failed file is posted once and still carries its .tmp name after Stop. Finally, TimeSpan.Zero should throw, while Timeout.InfiniteTimeSpan should be accepted as "no retry".

@@ -8,6 +8,7 @@
  * removes or renames it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,11 +59,22 @@
         private readonly bool encryptScarifFile;
 
         /// <summary>
-        /// Shared by SendTelemetry, whose infinite delay observes the token, and Stop, which
-        /// cancels it. It is never reset, so a later SendTelemetry on the same instance ends its
-        /// wait at once.
+        /// Shared by SendTelemetry, whose delay observes the token, and Stop, which cancels it.
+        /// It is never reset, so a later SendTelemetry on the same instance ends its wait at once.
         /// </summary>
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Time between two passes over failedUploads; Timeout.InfiniteTimeSpan turns retries off.
+        /// </summary>
+        private readonly TimeSpan failedUploadRetryInterval;
+
+        /// <summary>
+        /// Paths of .tmp files whose post failed; only the keys matter. Whoever removes a path
+        /// owns the file, so a retry and Stop never handle the same one. Stays empty when retries
+        /// are off.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, Boolean> failedUploads = new ConcurrentDictionary<String, Boolean>();
 
         private const String PRODUCTION_URL = "https://datapipeline.telemetry.example";
         private const String PRODUCTION_CHINA_URL = "https://datapipeline-cn.telemetry.example";
@@ -73,7 +85,25 @@
         /// ServiceHelpers.IsProduction do not affect this instance.
         /// </summary>
         public ScarifTelemetrySender()
-        {
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but SendTelemetry also posts failed uploads again
+        /// at the given interval. Timeout.InfiniteTimeSpan means no retries.
+        /// </summary>
+        public ScarifTelemetrySender(TimeSpan failedUploadRetryInterval)
+        {
+            // Task.Delay does not take more than Int32.MaxValue milliseconds on every framework.
+            if (failedUploadRetryInterval != Timeout.InfiniteTimeSpan &&
+                (failedUploadRetryInterval.TotalMilliseconds < 1 ||
+                 failedUploadRetryInterval.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedUploadRetryInterval));
+            }
+
+            this.failedUploadRetryInterval = failedUploadRetryInterval;
             this.sendToScarif = ScarifTelemetry.Instance.SendToScarif;
             this.encryptScarifFile = ScarifTelemetry.Instance.EncryptScarifFile;
             this.useProductionServer = ServiceHelpers.IsProduction;
@@ -119,6 +149,10 @@
             {
                 Tracer.Trace("ScarifTelemetry::Stop() - opt out or task was not running");
             }
+
+            // Uploads still waiting for a retry become .scarif again, so the sweep gives them a
+            // last try.
+            this.ParkFailedUploads();
 
             // Runs whether or not a task was running, so .scarif files still in the directory are
             // sent or parked at shutdown.
@@ -172,6 +206,8 @@
             // leaves the file where it is.
             if (ScarifUploader.Post(url, content, "C", timeout: 30000) == true)
             {
+                // Before the file work below: a failed delete or move must not cause a second post.
+                this.RecordUploadResult(fileName, true);
                 try
                 {
                     if (this.encryptScarifFile)
@@ -198,7 +234,84 @@
             else
             {
                 Tracer.Trace("Failed to send file to Scarif: " + fileName);
+                this.RecordUploadResult(fileName, false);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a .tmp file whose post failed, when retries are on, and forgets a posted one.
+        /// </summary>
+        private void RecordUploadResult(String fileName, Boolean posted)
+        {
+            if (posted)
+            {
+                Boolean ignored;
+                this.failedUploads.TryRemove(fileName, out ignored);
+            }
+            else if (this.failedUploadRetryInterval != Timeout.InfiniteTimeSpan && fileName.EndsWith(".tmp"))
+            {
+                this.failedUploads.TryAdd(fileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the path out of failedUploads. False when another thread took it first or the
+        /// file is gone.
+        /// </summary>
+        private Boolean TryClaimFailedUpload(String fileName)
+        {
+            Boolean ignored;
+            return this.failedUploads.TryRemove(fileName, out ignored) && File.Exists(fileName);
+        }
+
+        private void RetryFailedUploads()
+        {
+            // Keys is a snapshot, so a file that fails again waits for the next pass.
+            foreach (String fileName in this.failedUploads.Keys)
+            {
+                if (this.cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (!this.TryClaimFailedUpload(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.SendFileToScarif(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The file was readable before, so keep it for the next pass.
+                    this.RecordUploadResult(fileName, false);
+                    Tracer.Error(ex, "Retry of telemetry file failed: " + fileName);
+                }
+            }
+        }
+
+        private void ParkFailedUploads()
+        {
+            foreach (String fileName in this.failedUploads.Keys)
+            {
+                if (!this.TryClaimFailedUpload(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    IoHelpers.MoveFile(fileName,
+                                    Path.ChangeExtension(fileName, ".scarif"),
+                                    overwrite: true);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(ex, "Could not park telemetry file: " + fileName);
+                }
             }
         }
 
@@ -230,8 +343,14 @@
                     // Events start arriving only after the backlog loop has finished.
                     watcher.EnableRaisingEvents = true;
 
-                    // Keeps the watcher alive until Stop cancels it. It is disposed only when this await ends.
-                    await Task.Delay(Timeout.Infinite, this.cancellation.Token).ConfigureAwait(true);
+                    // Keeps the watcher alive until Stop cancels it. It is disposed only when this loop ends.
+                    // With retries off, the first delay is infinite.
+                    while (true)
+                    {
+                        await Task.Delay(this.failedUploadRetryInterval, this.cancellation.Token).ConfigureAwait(true);
+                        // Posting blocks, so keep it off the captured context.
+                        await Task.Run(() => this.RetryFailedUploads()).ConfigureAwait(true);
+                    }
                 }
             }
             catch (TaskCanceledException)
